When a client records a log sheet entry change, the action is only understood as a bare single letter. A caller that sends "Delete" or "Insert", or the letter "D" with a trailing space, gets no error, and the change is recorded as an update. The history then misstates what happened to the entry. Please let callers give the action as an ordinary full word for adding, editing or deleting as well as by letter, in any casing, and ignore surrounding whitespace. The existing letters must keep their meaning, and unrecognized text should still be recorded as an update.

The action text that reaches RecordLogSheetEntryChange is translated by MapFromQWAction, which upper-cases it and compares the whole string with five one-letter labels. A and I give Created, E and C give Updated, and D gives Deleted. Everything else falls through to Updated. So the letter is the only vocabulary the method has, and a longer spelling of the same intent lands in the same bucket as nonsense.

That fallback is what makes the gap matter. An action of "Delete" becomes "DELETE", matches no label, and comes out as LogSheetEntryChangeType.Updated. The command is then given a change type that contradicts the caller, and nothing in the mapping signals that the text was not understood. The same happens to "D " with a trailing space, because the comparison is exact and nothing trims the value. Padding like that is quite likely from COM clients that use fixed-width strings.

With the new labels, "Delete" is trimmed, upper-cased to "DELETE" and returns Deleted, and "D " is reduced to "D" and also returns Deleted. "insert" gives Updated today and gives Created afterwards. An input such as "X" gives Updated in both cases, and a plain "d" gives Deleted in both cases. These are the only kinds of difference a caller should notice: recognized words and padded values get their proper type, and the rest stays where it is.

The tempting shortcut is to look only at the first letter, since most of the words begin with their own code. It fails on the letter C, which already means an update: "Create" would be classified as Updated, the very mistake I am trying to remove. It would also start giving meaning to arbitrary text, so that "Discard" would be taken as a deletion. Listing whole words keeps the accepted vocabulary explicit and leaves unknown text on the existing fallback.

For the words themselves I take the natural verbs behind the letters: Add, Insert and Create for Created, Edit, Change and Update for Updated, and Delete for Deleted. I also accept Created, Updated and Deleted, because those are the names of the change types and a caller may well echo them back. The words for an update give the same result as the fallback, but I still want them listed, so that the switch states everything that is supported and the result for them does not hang on the default. Parsing the enum by name would cover only those last three and would also let numeric text through, so the switch is the better fit.

I considered rejecting unrecognized actions with a validation message now that the vocabulary is wider. That would turn calls that succeed today into errors for any client that sends some other code and relies on it being treated as an update. The comment beside the mapping call describes that leniency as intended, so I keep it. The cost is that a misspelled word such as "Delte" is still recorded as an update, which is no worse than now.

Upper-casing stays with ToUpperInvariant, which matters a little more once words contain the letter i: "insert" and "edit" must match regardless of the machine's regional settings. Trim removes ordinary whitespace, which covers spaces, tabs and line breaks. It does not remove embedded null characters, and I leave that alone because nothing here suggests they arrive. The comments on the public method, beside the mapping call and on the helper all need to describe the wider input, since the helper's summary currently promises only single letters.

The mapping is private, so a test should go through RecordLogSheetEntryChange and check the change type that ends up recorded. Existing tests create the client through IQWApplicationClient, and since no signature changes they should compile as they are. I would pin each letter in both casings, each word in mixed casing, "D " and " delete " as deletions, "Create" as Created because of its clash with the letter C, and "X" as Updated to hold the fallback in place.

@@ -44,6 +44,10 @@
         /// Records one change to a log-sheet entry. It returns an empty string when the command
         /// succeeds or has nothing to do, and the command's message when it fails. Missing inputs
         /// return the collected validation text, and a thrown exception returns its message.
+        /// The action may be a single-letter code (A or I for an addition, E or C for an edit, D
+        /// for a deletion) or a full word such as 'Add', 'Insert', 'Edit', 'Update' or 'Delete'.
+        /// Casing and surrounding whitespace are ignored, and any other non-blank action is
+        /// recorded as an update.
         /// </summary>
         [DispId(1)]
         public string RecordLogSheetEntryChange(string applicationFile, string logSheetKey, string action, string userName, string computerName, string source, string changeDetailsCSV)
@@ -106,8 +110,9 @@
                 // the method returns.
                 return new ExecutionTimer(_timingLogger, nameof(RecordLogSheetEntryChange)).Using(logger =>
                 {
-                    // The action text goes through MapFromQWAction, so any non-blank action is
-                    // accepted and an unrecognized one is recorded as an update.
+                    // The action text goes through MapFromQWAction, which understands both the
+                    // single-letter codes and the full words. Any non-blank action is accepted,
+                    // and an unrecognized one is recorded as an update.
                     var result = new RecordLogSheetEntryChangeCommand(applicationFile).Execute(new RecordLogSheetEntryChangeCommand.Options()
                     {
                         ChangeDetailsCSV = changeDetailsCSV,
@@ -205,9 +210,11 @@
         }
 
         /// <summary>
-        /// Maps a single-letter action code to a change type, case-insensitively via
-        /// ToUpperInvariant. 'a' or 'I' give Created, 'E' or 'c' give Updated, and 'd' gives
-        /// Deleted. Blank input, or any other text such as 'X', falls back to Updated.
+        /// Maps an action, given as a single-letter code or a full word, to a change type.
+        /// Surrounding whitespace is trimmed, and matching is case-insensitive via
+        /// ToUpperInvariant. 'a', 'I', 'Add', 'Insert', 'Create' and 'Created' give Created. 'E',
+        /// 'c', 'Edit', 'Change', 'Update' and 'Updated' give Updated. 'd', 'Delete' and 'Deleted'
+        /// give Deleted. Blank input, or any other text such as 'X', falls back to Updated.
         /// </summary>
         private LogSheetEntryChangeType MapFromQWAction(string changeType)
         {
@@ -216,13 +223,25 @@
                 return LogSheetEntryChangeType.Updated;
             }
 
-            switch (changeType.ToUpperInvariant())
+            // Whole words are matched rather than first letters, because 'C' means a change while
+            // 'Create' means an addition.
+            switch (changeType.Trim().ToUpperInvariant())
             {
                 case "A":
-                case "I": return LogSheetEntryChangeType.Created;
+                case "I":
+                case "ADD":
+                case "INSERT":
+                case "CREATE":
+                case "CREATED": return LogSheetEntryChangeType.Created;
                 case "E":
-                case "C": return LogSheetEntryChangeType.Updated;
-                case "D": return LogSheetEntryChangeType.Deleted;
+                case "C":
+                case "EDIT":
+                case "CHANGE":
+                case "UPDATE":
+                case "UPDATED": return LogSheetEntryChangeType.Updated;
+                case "D":
+                case "DELETE":
+                case "DELETED": return LogSheetEntryChangeType.Deleted;
             }
 
             return LogSheetEntryChangeType.Updated;
